The minimap replay of a PVP player's shots runs from the first shot to the last, and the only control over it is to start again. A player who wants to study one shot has to catch it as it goes by, and seeing it again means sitting through every earlier shot. Let the replay be paused and resumed, and let it move to the previous or next shot, whether it is running or paused. Choosing a player slot, pressing replay or reopening the minimap should still start a running replay from the first shot.

The whole replay hangs on one float, AniPlayTime. Its comment says that each shot takes ani_Arrow seconds and that this value fixes both the current shot and how far its arrow has grown. DrawArrowAnimation adds Time.fixedDeltaTime to it on every call while ret_ShotNum is not above totalShotNum. The only other thing that happens to it is the reset to 0 in SetPvpUserSlot, which Replay also goes through. So a viewer has exactly two states available: moving on, or back at the start.

That single value is also what makes the feature cheap. Pausing means not adding to it, and stepping means giving it another value. I see no reason for a second animation path or a separate paused view, because either would have to repeat the drawing rules and could drift away from them. The draw method keeps running while paused, and only the addition is held back by isReplayPaused.

I considered pausing by setting Time.timeScale or by disabling the component. The first would reach far beyond this minimap. The second would run OnEnable when the component comes back, and that probably leads into the same reset, so the position would be lost. A private flag that holds back only the timer line has neither problem.

For the public surface I want parameterless methods: PauseReplay, ResumeReplay, ReplayPrevShot and ReplayNextShot. They are easy to hook to buttons, and a read-only IsReplayPaused lets a toggle button choose its look. The popup that owns this minimap calls SetPvpUserSlot and Replay, and both keep their signatures. SetPvpUserSlot has to clear the pause as well as the timer. Otherwise someone who pauses, then picks another player, would get a replay frozen at time zero with no obvious cause.

Where a step lands needs some thought. With the replay running, the natural place is the start of the target shot, so that it plays. With the replay paused, the start would show an arrow of almost no length, which is useless for studying the shot, so there I land near its end. I also avoid exact multiples of ani_Arrow. The shot index comes from a float division cut down to an int, and a product such as 3 * 0.8f divided by 0.8f could come out a hair under 3 and select the wrong shot. Landing at 0.01 or 0.99 of a shot keeps clear of both boundaries.

Take five shots and a timer at 2.0 with ani_Arrow at 0.8. Today the next call moves the timer to 2.02, assuming a fixed step of 0.02, and nothing can hold it at 2.0 or send it anywhere but 0. With the new lines, a paused replay stays at 2.0, which is index 2, the third shot. ReplayNextShot then gives index 3 and a timer of 3.99 * 0.8 = 3.192, so the fourth shot appears almost whole. From 2.0, ReplayPrevShot gives 1.99 * 0.8 = 1.592 when paused, and 1.01 * 0.8 = 0.808 when running, where the second shot begins to play.

The ends need care. Stepping back from the first shot clamps to index 0, so that shot is shown or played again. Stepping forward from the last one is less obvious, because the number badge only moves with a shot being played. If the timer jumped past the end, the badge could stay halfway along an arrow drawn in full. So that step completes the last shot instead: with five shots and a timer of 3.6, the target index 5 is clamped to 4 and the timer becomes 4.99 * 0.8 = 3.992. A running replay then finishes by itself. Once the replay is over the index is capped at the total, so one step back reaches the last shot, not some point beyond it.

The recorded indexes countCourseArrow and countGreenArrow must follow the jump too. They say how many arrows each map shows in full. If they were refreshed only when a shot is drawn, two quick steps between draws could skip a shot and leave its arrow hidden on the other map. StepReplay therefore works both out from the shot numbers, using 0 when no shot in a list has been reached, the same value a fresh replay begins with.

An empty replay should be harmless. With no shots the upper clamp would be -1, so I hold it at 0; the timer then has a small value that matches no shot. Pausing does not change which map is shown. Whether a paused viewer should be free to look at the other map is a separate question, and I leave it alone.

A test should pin down that repeated draws leave the timer unchanged while paused and that resuming continues from the same value. It should also check steps at both ends and after the finish, in both states, and confirm that SetPvpUserSlot clears a pause. An untouched replay should advance exactly as it does now.

@@ -3,7 +3,8 @@
  * through Replay. It sorts that player's shot results into course and green lists, then grows a
  * pool of arrow sprites. SetPvpUserPos hides the four player markers and calls DrawArrowAnimation.
  * That method advances a timer, draws earlier shots at full length and the current shot growing,
- * and switches to whichever map holds the current shot.
+ * and switches to whichever map holds the current shot. PauseReplay and ResumeReplay hold and
+ * release that timer, and ReplayPrevShot and ReplayNextShot move it by one shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	bool isHoleEnd = false;
 	int cur_pvp_slot_num = 0;
 	/// <summary>
-	/// Seconds of replay played so far. Each shot takes ani_Arrow seconds, so this one value fixes
+	/// Position in the replay, in seconds. Each shot takes ani_Arrow seconds, so this one value fixes
 	/// both the current shot and how far its arrow has grown.
 	/// </summary>
 	float AniPlayTime = 0;
@@ -37,6 +38,16 @@
 	float minimapRadio = 1.40f;
 	float ani_Arrow = 0.8f;
 
+	/// <summary>
+	/// Fractions of a shot at which a step lands. Both stay clear of the shot boundaries, where
+	/// float rounding could select the neighbouring shot.
+	/// </summary>
+	const float step_Begin = 0.01f;
+	const float step_End = 0.99f;
+
+	bool isReplayPaused = false;
+	public bool IsReplayPaused { get { return isReplayPaused; } }
+
 	private int countCourseArrow = 0;
 	private int countGreenArrow = 0;
 
@@ -85,6 +96,8 @@
 		// Resetting the timer restarts the replay from the first shot whenever the slot changes,
 		// Replay is called or the object is re-enabled.
 		AniPlayTime = 0;
+		// A restarted replay always runs, even if the previous one was paused.
+		isReplayPaused = false;
 		this.isHoleEnd = isHoleEnd;
 
 		MakeReplayList();
@@ -96,6 +109,57 @@
 		SetPvpUserSlot(slot, isHoleEnd);
 	}
 	 
+	public void PauseReplay()
+	{
+		isReplayPaused = true;
+	}
+
+	public void ResumeReplay()
+	{
+		isReplayPaused = false;
+	}
+
+	public void ReplayPrevShot()
+	{
+		StepReplay(-1);
+	}
+
+	public void ReplayNextShot()
+	{
+		StepReplay(1);
+	}
+
+	/// <summary>
+	/// Moves the timer to a neighbouring shot. A running replay plays that shot from its start, and
+	/// a paused one shows it almost fully drawn.
+	/// </summary>
+	void StepReplay(int step)
+	{
+		int totalShotNum = list_course_shot.Count + list_green_shot.Count;
+		int shot_index = Mathf.Min((int)(AniPlayTime / ani_Arrow), totalShotNum) + step;
+
+		// The number badge only moves with a shot being played, so a step past the last shot
+		// completes that shot instead of jumping beyond it.
+		bool showWhole = isReplayPaused || shot_index >= totalShotNum;
+		shot_index = Mathf.Clamp(shot_index, 0, Mathf.Max(totalShotNum - 1, 0));
+		AniPlayTime = (shot_index + (showWhole ? step_End : step_Begin)) * ani_Arrow;
+
+		// Several steps can fall between two draws, so both recorded indexes are worked out here.
+		countCourseArrow = GetLastArrowIndex(list_course_shot, shot_index + 1);
+		countGreenArrow = GetLastArrowIndex(list_green_shot, shot_index + 1);
+	}
+
+	int GetLastArrowIndex(List<Shared.SC_UserShotResultNotify> list_shot, int shot_num)
+	{
+		int last_index = 0;
+		for(int i=0; i<list_shot.Count; i++)
+		{
+			if(list_shot[i].shotnum <= shot_num)
+				last_index = i;
+		}
+		return last_index;
+	}
+
 	void MakeReplayList()
 	{
 		list_course_shot.Clear();
@@ -170,11 +234,12 @@
 		float radio = Mathf.Clamp01(ret_radio);
 
 		int totalShotNum = list_course_shot.Count + list_green_shot.Count;
-		// The timer advances one fixed step per call until the index passes the total shot count.
-		// After that it stops, and radio is pinned at 1.
+		// Unless paused, the timer advances one fixed step per call until the index passes the total
+		// shot count. After that it stops, and radio is pinned at 1.
 		if(ret_ShotNum <= totalShotNum)
 		{
-			AniPlayTime += Time.fixedDeltaTime;
+			if(!isReplayPaused)
+				AniPlayTime += Time.fixedDeltaTime;
 		}
 		else
 		{
